Merging meshes through ResizeArrays and AppendFrom goes wrong once the result passes 65536 vertices. With 16-bit indices the shifted values silently wrap, so triangles point at the wrong vertices. Merging a 16-bit mesh with a 32-bit one fails outright. Both kinds of merge should give correct indices, so large scenes can still be batched. When a merge outgrows the 16-bit range, the merged mesh should carry its indices in indices32 and leave indices16 null. Merges that fit in 16 bits and use one index width should behave exactly as they do today.

AppendFrom picks the array it writes to by looking at the source. If the source has indices16, the loop writes into this mesh's indices16; otherwise, if the source has indices32, it writes into this mesh's indices32. Nothing checks which array this mesh actually holds, and nothing checks that the shifted value fits. The comment above the method admits the second point: the ushort cast keeps only the low 16 bits, so a 16-bit merge has to stay small. That burden falls on every caller, and nothing signals when it is missed.

A concrete case shows the damage. Take a mesh of 40000 vertices and append one of 30000, both with 16-bit indices, at vertexOffset 40000. Source index 25535 becomes 65535, which still fits. Source index 25536 becomes 65536, and the cast stores 0. Source index 29999 becomes 69999 and is stored as 4463. Those triangles now join vertices of the first mesh, and no exception is raised. With the new lines the same append stores 65536 and 69999 in indices32.

The second failure is louder. Suppose this mesh holds only indices32 and the source holds 16-bit indices 0, 1, 2, appended with vertexOffset 10 and indexOffset 6. The present loop takes the source's 16-bit branch and writes to indices16[6], which is null here, so a NullReferenceException follows. The reverse mix fails the same way on indices32. With the new lines the values 10, 11 and 12 land in slots 6 to 8 of indices32. This case matters to the first one too, because a mesh that has moved to 32 bits must go on accepting 16-bit sources.

So I need two abilities: moving a mesh's existing indices to the wider array, and reading a source index without caring how it is stored. Both concern index storage rather than vertices, so they belong in EngineDrawData beside IndexCount, where indices16 and indices32 are already handled together. GetIndexAt follows the precedence IndexCount uses, 16-bit first, so the count and the values always come from the same array. EnsureIndexRange does the move and does nothing when there are no 16-bit indices or when they can still reach every vertex.

Clearing indices16 after the move is essential, not tidiness. IndexCount returns the 16-bit length whenever that array is non-null, so leaving it in place would make the mesh go on reporting the old array, and GetIndexAt would read stale values. The move therefore fills indices32 first and then sets indices16 to null. If a mesh somehow carries both arrays, the 16-bit content replaces the 32-bit content, which matches the precedence that the IndexCount comment already states.

The threshold needs care. Sixteen bits hold values 0 to 65535, which address exactly 65536 vertices. I use that count as the limit and move only when the requested count is greater. A merge of exactly 65536 vertices stores 65535 as its highest index, is correct today and keeps its 16-bit array. At 65537 vertices the highest index would be 65536, so that is the first count that moves. Any stricter limit would change the storage of merges that already work.

ResizeArrays is the natural first place for the move, because it receives the final vertex count before anything is appended. Calling EnsureIndexRange there, ahead of the resize of the 16-bit array, means the indices are converted and then resized in their new array. Existing values survive, since the move copies them one by one and Array.Resize keeps what is there. A mesh without indices still gets no index array, because EnsureIndexRange returns at once when indices16 is null.

I also call it in AppendFrom, because the comment there offers ResizeArrays only as an example of how the mesh gets its size. A caller may allocate the arrays itself. The range I pass is vertexOffset plus the source's VertexCount, not this mesh's whole VertexCount, because that is as far as this append can reach. A roomy mesh filled only at low offsets therefore keeps its 16-bit indices until an append really goes past the limit. Once moved, later calls return immediately, so the conversion happens at most once per merge.

After that the loop can choose its target by what this mesh holds. If indices16 is still present, the sum fits and the ushort cast loses nothing, even when the source stores 32-bit values. Otherwise the write goes to indices32. A source with no indices has an IndexCount of 0 and writes nothing, as before. Appending an indexed source to a mesh with no index array still fails with a null reference; I leave that alone, since such a merge would mix indexed and unindexed data.

I considered throwing when the range is exceeded. It would end the silent corruption, but it would push splitting or converting onto each caller when the class already has a 32-bit array for this purpose. Always merging into 32 bits would be simpler, but it would double the index memory of small merges and change results that are right today. An optional argument on ResizeArrays would leave the wrapping as the default, which nobody can want.

A caller can notice one thing: after a large resize or append, indices16 is null and the data sits in indices32. Code that keeps its own reference to the old 16-bit array across the merge would miss that. Surface grid code in the engine takes its draw data as a MeshDrawData, and that cast is unaffected. Whether each place that fills the device index buffer picks its format from the array in use still has to be checked, as does the device's own limit on vertex indices; it probably does, given that both arrays exist.

Tests should pin the boundary first: resizing a 16-bit mesh to 65536 vertices keeps indices16, and 65537 moves the values to indices32 and leaves indices16 null. The 40000 plus 30000 merge should then store 69999 for source index 29999, with the first mesh's indices unchanged. Both mixed-width appends deserve a case, including a 32-bit source going into a small 16-bit mesh. A plain small 16-bit merge giving 10, 11, 12 in slots 6 to 8 guards the existing behaviour.

@@ -28,6 +28,10 @@
 		internal Arction.RenderingEngine9.RenderingEngine9 engine;
 		internal int textureId = -1;
 		/// <summary>
+		/// The most vertices 16-bit indices can address: values 0 to 65535.
+		/// </summary>
+		internal const int MaxVertexCount16 = 65536;
+		/// <summary>
 		/// The 16-bit array wins when both are set. With no indices the count is 0, which IsValid
 		/// treats like unindexed data only when both arrays are null.
 		/// </summary>
@@ -37,6 +41,30 @@
 				if (indices32 != null) return indices32.Length;
 				return 0;
 			}
+		}
+		/// <summary>
+		/// Reads one index whatever its stored width. The 16-bit array wins when both are set, as
+		/// in IndexCount.
+		/// </summary>
+		internal uint GetIndexAt(int position) {
+			if (null != indices16) return indices16[position];
+			return indices32[position];
+		}
+		/// <summary>
+		/// Moves 16-bit indices to the 32-bit array when vertexCount is more than they can address.
+		/// The values are kept. Does nothing when there are no 16-bit indices or when they still
+		/// suffice, and never moves indices back to 16 bits.
+		/// </summary>
+		internal void EnsureIndexRange(int vertexCount) {
+			if (null == indices16 || vertexCount <= MaxVertexCount16) return;
+
+			var widened = new uint[indices16.Length];
+			for (int i = 0; i < widened.Length; i++) {
+				widened[i] = indices16[i];
+			}
+			indices32 = widened;
+			// The 16-bit array wins when both are set, so it must not stay behind.
+			indices16 = null;
 		}
 		public EngineDrawData(Arction.RenderingEngine9.RenderingEngine9 renderingEngine) {
 			this.engine = renderingEngine;
@@ -203,7 +231,8 @@
 		/// <summary>
 		/// Array.Resize keeps existing elements and pads with defaults, and a null array becomes a
 		/// new one. Only the indices already present are resized, 16-bit first; with neither
-		/// present, no index array is created.
+		/// present, no index array is created. When vertexCount is above MaxVertexCount16, 16-bit
+		/// indices are first moved to indices32, and indices16 is null afterwards.
 		/// </summary>
 		internal void ResizeArrays(Type vertexType, int vertexCount, int indexCount) {
 			if (vertexType == typeof(dyhwr))
@@ -217,6 +246,9 @@
 			else if (vertexType == typeof(Arction.RenderingEngine9.dyhws))
 				Array.Resize(ref this.vertexArray5, vertexCount);
 
+			// Widen first, so the resize below works on the array that stays in use.
+			EnsureIndexRange(vertexCount);
+
 			if (null != indices16)
 				Array.Resize(ref indices16, indexCount);
 			else if (null != indices32)
@@ -226,9 +258,10 @@
 		/// Copies source's vertices into this mesh at vertexOffset, then writes its indices at
 		/// indexOffset, shifted by vertexOffset so they point at the copied vertices. Source
 		/// indices 0, 1, 2 with vertexOffset 10 and indexOffset 6 land as 10, 11, 12 in slots 6 to
-		/// 8. This mesh must already be sized, for example by ResizeArrays, and use the same array
-		/// kinds as source. The ushort cast keeps only the low 16 bits, so a 16-bit merge must stay
-		/// under 65536 vertices.
+		/// 8. This mesh must already be sized, for example by ResizeArrays, and use the same vertex
+		/// array kind as source. It must have an index array if source has indices, but the two
+		/// index widths may differ. When the appended vertices reach past MaxVertexCount16, 16-bit
+		/// indices of this mesh are moved to indices32 before anything is written to them.
 		/// </summary>
 		internal void AppendFrom(Arction.RenderingEngine9.MeshDrawData source, int vertexOffset, int indexOffset) {
 			if (null != this.vertexArray1)
@@ -242,14 +275,18 @@
 			else if (null != this.vertexArray5)
 				Array.Copy(source.vertexArray5, 0, this.vertexArray5, vertexOffset, source.vertexArray5.Length);
 
-			if (null != source.indices16) {
-				for (int i = 0; i < source.IndexCount; i++) {
-					indices16[i + indexOffset] = (ushort)(source.indices16[i] + vertexOffset);
-				}
-			}
-			else if (null != source.indices32) {
-				for (int i = 0; i < source.IndexCount; i++) {
-					indices32[i + indexOffset] = (uint)(source.indices32[i] + vertexOffset);
+			EnsureIndexRange(vertexOffset + source.VertexCount);
+
+			int sourceIndexCount = source.IndexCount;
+			if (null != indices16) {
+				// Every shifted index fits here, even one read from a 32-bit source.
+				for (int i = 0; i < sourceIndexCount; i++) {
+					indices16[i + indexOffset] = (ushort)(source.GetIndexAt(i) + vertexOffset);
+				}
+			}
+			else {
+				for (int i = 0; i < sourceIndexCount; i++) {
+					indices32[i + indexOffset] = (uint)(source.GetIndexAt(i) + vertexOffset);
 				}
 			}
 		}
